Save data that holds a subclass instance in a field declared as its base class, or as an interface, is written without complaint but cannot be read back, because the subclass is not among the types the loader accepts. Save classes need a way to declare which further types may appear in their data, so polymorphic saves load again. Classes that declare nothing must load exactly as before.

SaveDataBinder restores only the type being loaded and the types its contents lead to. AddExpected builds that set by static declaration alone: element types, generic arguments, and for types of this assembly the base type and the declared type of every instance field. It walks upwards to base types and sideways into fields, but never downwards to subclasses. The formatter, however, writes the runtime type of each object. As soon as a field declared as a base class holds a derived instance, the file contains a type name that AddExpected never collected, and saving gives no hint of it.

Take a save class with a field of type Item, where Item is an ordinary class in this assembly and Weapon derives from it. Under the present lines, loading collects the save class, Item, object and the types of their fields. Weapon is absent, so the binder refuses it, and the load probably ends in a default value rather than the saved object. With the new lines and SavedType(typeof(Weapon)) placed on Item, AddExpected reaches Item through the field, reads the declaration and adds Weapon together with the types of Weapon's own fields. A List of Item gains the same way, since Item is reached as a generic argument.

I considered having the loader take extra types as arguments. That pushes the knowledge to every place that loads, and the cloud code builds a SaveDataBinder itself from typeof(T), so it would need the same list a second time. Scanning the assembly for every subclass would need no declaration at all, but it would widen the accepted set for every save class, without anyone having asked for it. An attribute on the class keeps the knowledge beside the data it describes, and every user of the binder picks it up with the constructor call unchanged.

The attribute may be repeated, one type each, and may sit on a class, struct or interface. I make it non-inherited and read it with inherit set to false, because AddExpected already visits the base type and finds the declarations there. A base class naming its subclass forms a loop, since the subclass leads back to its base, but the existing expected.Add check ends it. The loop comes after the assembly check, so declarations count only on types from this assembly; a field typed object is served by declaring on the class that contains it. The comment on what is collected and the summary of the binder both need to mention declared types.

A test should round-trip a save class whose base-typed field holds a subclass, once with the declaration and once without, and expect the subclass with its field values only in the first case. It should also cover an interface-typed field, two declarations on one class, and a subclass whose own field type is reached only through it. A class with no declarations gets an empty attribute array, so its set of accepted types is the same as today, and the saved bytes do not depend on the attribute.

@@ -15,7 +15,26 @@
 public static class FileSaver
 {
 	/// <summary>
-	/// 読み込む型とその中身の型（フィールド、要素、List/Dictionary）だけを復元するバインダー
+	/// フィールドの宣言型からは分からない型（派生クラスなど）を、セーブデータに含まれる型として宣言する属性
+	/// </summary>
+	/// <example>
+	/// [FileSaver.SavedType(typeof(Weapon))]
+	/// [Serializable] public class Item { }
+	/// </example>
+	// Not inherited: the binder visits base types itself and reads their declarations there.
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+	public class SavedTypeAttribute : Attribute
+	{
+		public Type Type { get; private set; }
+
+		public SavedTypeAttribute(Type type)
+		{
+			Type = type;
+		}
+	}
+
+	/// <summary>
+	/// 読み込む型とその中身の型（フィールド、要素、List/Dictionary、SavedType で宣言した型）だけを復元するバインダー
 	/// </summary>
 	public class SaveDataBinder : SerializationBinder
 	{
@@ -34,13 +53,17 @@
 		{
 			// The set check stops recursion on types already seen, so self-referencing types
 			// terminate. For every type, the element and generic argument types are added. Types
-			// from this assembly also add their base type and every instance field type.
+			// from this assembly also add their base type, every instance field type and every
+			// type they declare with SavedType.
 			if (type == null || !expected.Add(type)) return;
 			if (type.HasElementType) AddExpected(type.GetElementType());
 			foreach (Type arg in type.GetGenericArguments()) AddExpected(arg);
 			if (type.Assembly != typeof(FileSaver).Assembly) return;
 			AddExpected(type.BaseType);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) AddExpected(field.FieldType);
+			// A field declared as a base class or interface says nothing about the subclass it
+			// holds, so such types are collected from the declarations.
+			foreach (SavedTypeAttribute declared in type.GetCustomAttributes(typeof(SavedTypeAttribute), false)) AddExpected(declared.Type);
 		}
 
 		bool IsExpected(Type type)
